When a newly added breeder remark has a boar or sow usage that does not fit the selected value row, the row stays as it is and nothing signals this. The user has just created a remark, sees no link, and gets no hint why. Code that holds the module should be able to find out that this happened, and for which remark. Which remarks get linked must not change.

For exploitation-central and organization remarks, the handler links the remark only if its usage suits the row: boar usage goes with BreedingCentral or SemenStorase, sow usage with Allotment or SemenStorase. If neither check passes, the branch simply ends. Leaving the row untouched is right, but the handler is the only place that knows a remark was turned down, and it keeps that to itself. From outside, a refused remark looks the same as one that never arrived.

I want the module to raise an event, RemarkNotApplied, at exactly that point. The input form creates this module through UIModuleFactory and hands it out under its concrete type, so it can subscribe without any new plumbing. Showing a message straight from the handler would be shorter, but it would force one text and one presentation on every user of the module. Linking the remark anyway would defeat the usage rule. For the arguments I pass on the UINotifierAddedEventArgs<Remark> that came in, because its Value is already the remark in question and a separate argument class would add nothing. The sender is the module itself, not the notifier.

Take an organization remark with IsUsedForBoar true and IsUsedForSow not true, while the selected row is Allotment. Today no check passes, RemarkId and ValueKind keep their values, and nothing else happens. With the event, the row still keeps its values, and RemarkNotApplied fires once with that remark. If the row is BreedingCentral instead, the boar check passes, the row takes the remark's Id and Kind as it does now, and the event stays silent.

The call belongs in a final else of the usage checks, not after them, so a remark with both flags true on an Allotment row fails the boar check, passes the sow check and raises nothing. A remark with neither flag true counts as unsuitable for every row and does raise it. Other concept kinds are always applied, so they never reach the event. I also leave it silent when there is no calling property or no selected row: such a notification is never checked against a row here, and since the notifier probably serves other screens too, reporting those cases would be noise. The comment on the usage example has to mention the signal, since it describes what happens when neither check passes.

Without a subscriber the behaviour is what it is today, because the raising method checks for a null handler first. The form still has to subscribe before a user sees anything, and that is a separate step. Tests should pin down the Allotment and BreedingCentral examples, the remark with both flags true, and the one with neither. They should also check that a refused remark leaves RemarkId and ValueKind alone and that the arguments carry the same remark.

@@ -25,6 +25,24 @@
 {
 	public class InputRemarkValuesModule : POInputItemModule<RemarkValues, RemarkValuesView>
 	{
+		#region Events //*******************************************************************
+
+		// Raised when an added breeder remark is not linked because its boar or sow usage does not
+		// fit the sub-concept kind of the selected value row. The sender is this module, and the
+		// arguments are those of the remark-added notification, so Value is the refused remark.
+		public event EventHandler<UINotifierAddedEventArgs<Remark>> RemarkNotApplied;
+
+		protected virtual void OnRemarkNotApplied(UINotifierAddedEventArgs<Remark> e)
+		{
+			EventHandler<UINotifierAddedEventArgs<Remark>> handler = RemarkNotApplied;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion Events //*******************************************************************
+
 		#region Initialized //*******************************************************************
 
 		public override void OnInitialized()
@@ -44,7 +62,8 @@
 				// Example: an organization remark with IsUsedForBoar true updates a row whose
 				// sub-concept is BreedingCentral or SemenStorase. If only IsUsedForSow is true,
 				// the row must be Allotment or SemenStorase. A flag that is anything but true
-				// counts as unused, so when neither check passes the row is left untouched.
+				// counts as unused, so when neither check passes the row is left untouched and
+				// RemarkNotApplied is raised instead.
 				if (e.Value.ConceptKind == RemarkConceptKind.ExploitationCentral
 					|| e.Value.ConceptKind == RemarkConceptKind.Organization)
 				{
@@ -62,6 +81,12 @@
 						CurrentItem.Values.CurrentItem.RemarkId = e.Value.Id;
 						CurrentItem.Values.CurrentItem.ValueKind = e.Value.Kind;
 					}
+					else
+					{
+						// The selected row keeps its values; subscribers can tell the user why the
+						// new remark was not linked.
+						OnRemarkNotApplied(e);
+					}
 				}
 				else
 				{
